Sharing from the death screen is unreliable. Any login that finishes, even one the player never started from the share buttons, immediately uploads a screenshot. Every finished social action shows the "Sent successfully" dialog, whatever it was. Failed logins and failed uploads are silent. Nothing stops the player from tapping the buttons several times and posting the same screenshot repeatedly. Sharing should act only on what the player asked for on the death screen, allow one share at a time, report failures, and forget a share that is still in flight once the player leaves the death screen.

Today the controller subscribes to two Soomla profile events in OnEnable, OnLoginFinished and OnSocialActionFinished, and both handlers react to everything. OnLoginFinished builds the "I just made … in Ninja Sky Run!" message and starts TakeScreenshot for the provider of whatever profile just logged in. OnSocialActionFinished shows the success dialog on the death screen menu for any provider and any action type. DrawSocialButtons either calls ShareOnTwitter or ShareOnFacebook when logged in, or starts the login when logged out. The share methods check the login again and start another coroutine on each call.

The cause is that the controller keeps no state about a share. It doesn't know whether a login came from a share button or whether an upload result belongs to a screenshot it sent. That leads to several real defects. A login started anywhere else in the game, including an automatic one, uploads a screenshot of whatever is on screen. A social action unrelated to the death screen pops a success dialog on it. Two taps while logged in start two coroutines and post twice, because nothing in DrawSocialButtons or the share methods refuses a second request. A login that fails or is cancelled, and an upload that fails, produce no feedback.

I want a small piece of share state owned by this controller. It holds the provider being shared to, a flag that is set while a login started by a share button is running, and a flag that is set while the upload is running. A read-only IsShareBusy combines the two flags. Every event handler first checks that the event belongs to the current share, meaning the matching stage flag is set and the provider equals shareProvider. For upload results it also checks that the action is SocialActionType.UPLOAD_IMAGE, since that is the call TakeScreenshot makes through SoomlaProfile.UploadImage. I compare providers with == and != against Provider.TWITTER and Provider.FACEBOOK. The file already uses those members, and I never assign null to the field, so the code doesn't depend on how the library declares Provider.

An alternative the code suggests is to pass a payload string through the login and upload calls and match it in the handlers, because every handler already receives payload. The logins go through SNSController.LoginTwitter and LoginFacebook, which take no payload, so that route would mean changing another class. Keeping the state here keeps the change inside the one file and inside its own job. Another alternative is to leave the buttons enabled and only ignore extra taps. I do both. The buttons are drawn with GUI.enabled off while busy, which probably greys them out in the skin. RequestShare also returns early when busy, so correctness doesn't depend on how AudioController.ButtonSound treats a disabled GUI.

The flow becomes one entry point, RequestShare. When busy it does nothing. Otherwise it records the provider. If the player is logged in, it calls StartUpload. If not, it sets the login-pending flag and only then calls the SNSController login, so a login that completes inside that call still finds the flag set. StartUpload clears the login flag, sets the upload flag, builds the same message text as before, and starts TakeScreenshot. The score is still read at that moment, so after a login it is still the score when the login finishes, and the existing comment in OnLoginFinished stays true. ShareOnTwitter and ShareOnFacebook keep their names and just call RequestShare, and DrawSocialButtons calls those two methods for both the logged-in and logged-out cases.

For failures I subscribe to ProfileEvents.OnLoginFailed, OnLoginCancelled, OnSocialActionFailed and OnSocialActionCancelled next to the existing two handlers. I remove them in OnDisable in the same way, so the comment about a disabled controller ignoring results still holds. A failed share login clears the flag and shows "Login failed" with the provider's display name. A failed upload clears the flag and shows "Sharing failed". Cancellations only clear the flag, because the player chose to back out and a dialog would be noise. The display name comes from a tiny ProviderName helper that only distinguishes the two providers this screen offers.

All dialogs go through one ShowShareDialog helper that calls ShowDialog on the MenuScreen of deathScreenMenu with the Ok button type. That is exactly what OnSocialActionFinished does today, so the success title and text stay "Sent successfully" and "Your message was sent successfully." I leave OnFacebookMessageSent alone, because nothing in this change touches it.

Leaving the death screen has to drop a share in progress. Otherwise a login finishing after the player pressed Play again would upload a screenshot of the new run, and the buttons would stay disabled on the next death. SetUiType is the single place the UI type changes, and I clear both flags there whenever the new type differs from CurrentType. I deliberately don't reset when the same type is set again, so re-showing the death screen doesn't abort a share the player just started. Because CurrentType starts as InGame, a first call with InGame resets nothing, and the flags are already false at that point anyway.

There is one edge case I accept rather than fix. TakeScreenshot waits for the end of the frame before reading pixels. If the UI type changes in that same frame, the upload still happens, but its result no longer matches a pending share, so no dialog appears and the buttons are unaffected. Checking state inside TakeScreenshot would change a public coroutine that other code may start directly, and I'd rather not do that. Only its summary comment changes, to say that StartUpload starts it and that the outcome arrives through the social action events.

Another edge case is a Soomla event that never arrives. Without a timeout, the buttons would stay disabled for the rest of that death screen. Leaving the screen clears the state, so the worst case is one death screen without sharing, which is better than duplicate posts. A timer would add guesswork about how long uploads take, so I leave it out.

Here is a concrete case under the present code. The player is not on the death screen and Facebook logs in by some other path. OnLoginFinished runs with a Facebook profile and starts TakeScreenshot(Provider.FACEBOOK, "I just made 0 in Ninja Sky Run! Download Today") if the score is 0 at that moment. When that upload finishes, the success dialog is shown on the hidden death screen menu. With the new code, isLoginForSharePending is false, so the handler returns and nothing is uploaded.

A second case: the player is logged in to Twitter, has a score of 1234, and taps the Twitter button twice before the first frame ends. Today that starts two coroutines, posts "I just made 1234 in Ninja Sky Run! Download Today" twice, and shows the dialog twice. Now the first tap sets isUploadPending and the second tap hits IsShareBusy and returns, so there is one upload and one dialog. After OnSocialActionFinished for Twitter with UPLOAD_IMAGE, the flag clears and the buttons work again.

Callers keep compiling unchanged. SetUiType, CurrentType, Instance and inGameMenu keep their signatures and meaning, and GameController still drives the type changes. Tests should check several things. A login finishing with no pending share starts no upload. A second share request while busy is ignored. A failed login shows "Login failed" and re-enables sharing. An upload result for another provider or another action type shows no dialog. Switching from DeathScreen to InGame clears a pending login, so a later OnLoginFinished does nothing.

@@ -4,8 +4,9 @@
  * screen itself every GUI pass, while the pause menu is drawn through a callback registered on its
  * MenuScreen in Awake. Update keeps the in-game progress bar tied to either the active power-up or
  * the player's alcohol level. On the death screen the social buttons either start a login or, when
- * already logged in, capture a screenshot and upload it with the score; a finished login starts
- * the same upload through Soomla profile events.
+ * already logged in, capture a screenshot and upload it with the score; a login started by those
+ * buttons goes on to the same upload through Soomla profile events. Only one share runs at a time,
+ * and its success or failure is reported in a dialog on the death screen.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,24 @@
         deathScreenFacebookButton;
 
     /// <summary>
+    /// State of the share the player asked for on the death screen. shareProvider is where it goes;
+    /// isLoginForSharePending is set while a login started by a share button runs, and
+    /// isUploadPending while the screenshot upload runs. Only events for that provider and stage
+    /// act, and both flags clear when the UI type changes.
+    /// </summary>
+    bool isLoginForSharePending, isUploadPending;
+    Provider shareProvider;
+
+    /// <summary>
+    /// True while a share login or upload runs; the social buttons are disabled meanwhile and
+    /// further share requests are ignored, so repeated taps start only one upload.
+    /// </summary>
+    bool IsShareBusy
+    {
+        get { return isLoginForSharePending || isUploadPending; }
+    }
+
+    /// <summary>
     /// None is given 10, outside the 0 to 2 range of the others; GetMenu maps it, like any unlisted
     /// value, to null, so switching to None only hides the current menu.
     /// </summary>
@@ -108,13 +127,22 @@
     /// <summary>
     /// Hides the old menu before showing the new one, so passing the current type ends with it
     /// shown. Because CurrentType starts as InGame, the first call hides the in-game menu whatever
-    /// type is passed.
+    /// type is passed. Switching to a different type drops any share in progress, so login or
+    /// upload results that arrive later no longer act on the death screen.
     /// </summary>
     public void SetUiType(UIType type)
     {
+        if (type != CurrentType)
+            ResetShareState();
         HideMenu(CurrentType);
         ShowMenu(type);
         CurrentType = type;
+    }
+
+    void ResetShareState()
+    {
+        isLoginForSharePending = false;
+        isUploadPending = false;
     }
 
     /// <summary>
@@ -145,12 +173,20 @@
     void OnEnable()
     {
         ProfileEvents.OnLoginFinished += OnLoginFinished;
+        ProfileEvents.OnLoginFailed += OnLoginFailed;
+        ProfileEvents.OnLoginCancelled += OnLoginCancelled;
         ProfileEvents.OnSocialActionFinished += OnSocialActionFinished;
+        ProfileEvents.OnSocialActionFailed += OnSocialActionFailed;
+        ProfileEvents.OnSocialActionCancelled += OnSocialActionCancelled;
     }
     void OnDisable()
     {
         ProfileEvents.OnLoginFinished -= OnLoginFinished;
+        ProfileEvents.OnLoginFailed -= OnLoginFailed;
+        ProfileEvents.OnLoginCancelled -= OnLoginCancelled;
         ProfileEvents.OnSocialActionFinished -= OnSocialActionFinished;
+        ProfileEvents.OnSocialActionFailed -= OnSocialActionFailed;
+        ProfileEvents.OnSocialActionCancelled -= OnSocialActionCancelled;
     }
 
     // Update is called once per frame
@@ -338,33 +374,24 @@
     }
 
     /// <summary>
-    /// When logged out, a tap only starts login, and sharing follows from OnLoginFinished. When
-    /// logged in, the tap goes to the share method, which checks login again.
+    /// A tap asks for a share to that provider, which logs in first when needed. While a share
+    /// login or upload runs, both buttons are drawn disabled.
     /// </summary>
     void DrawSocialButtons() {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !IsShareBusy;
+
         if (AudioController.ButtonSound(Tools.ScaleRect(deathScreenTwitterRect), deathScreenTwitterButton))
         {
-            if (SNSController.IsTwitterLoggedIn)
-            {
-                ShareOnTwitter();
-            }
-            else
-            {
-                SNSController.LoginTwitter();
-            }
+            ShareOnTwitter();
         }
 
         if (AudioController.ButtonSound(Tools.ScaleRect(deathScreenFacebookRect), deathScreenFacebookButton))
         {
-            if (SNSController.IsFacebookLoggedIn)
-            {
-                ShareOnFacebook();
-            }
-            else
-            {
-                SNSController.LoginFacebook();
-            }
-        }
+            ShareOnFacebook();
+        }
+
+        GUI.enabled = wasEnabled;
     }
     /// <summary>
     /// Called by the pause MenuScreen. When handleTap is false every button still draws, but its
@@ -550,8 +577,9 @@
     }
 
     /// <summary>
-    /// Coroutine started by the share methods and OnLoginFinished. It captures the whole screen
-    /// after rendering, uploads it with msg to the given provider, then frees the texture.
+    /// Coroutine started by StartUpload, for a share button or a finished share login. It captures
+    /// the whole screen after rendering, uploads it with msg to the given provider, then frees the
+    /// texture. The upload's outcome arrives later through the social action events.
     /// </summary>
     public IEnumerator TakeScreenshot(Provider provider, String msg)
     {
@@ -574,57 +602,140 @@
     }
 
     /// <summary>
-    /// Any finished login, for either provider, shares to that profile's provider at once,
-    /// finishing the flow that DrawSocialButtons began with a login.
+    /// Completes a share only when a login started by a share button finishes for the same
+    /// provider; logins from anywhere else, such as an automatic one, upload nothing.
     /// </summary>
     void OnLoginFinished(UserProfile profile, string payload)
     {
+        if (!isLoginForSharePending || profile.Provider != shareProvider)
+            return;
+
         // The score is read when the login finishes, not when the share button was pressed.
+        StartUpload(profile.Provider);
+    }
+
+    /// <summary>
+    /// A failed share login ends the share and tells the player; other failed logins are ignored.
+    /// </summary>
+    void OnLoginFailed(Provider provider, string message, string payload)
+    {
+        if (!isLoginForSharePending || provider != shareProvider)
+            return;
+
+        isLoginForSharePending = false;
+        ShowShareDialog("Login failed",
+            "Could not log in to " + ProviderName(provider) + ".\nPlease try again later.");
+    }
+
+    /// <summary>
+    /// The player backed out of the login, so the share ends quietly and the buttons work again.
+    /// </summary>
+    void OnLoginCancelled(Provider provider, string payload)
+    {
+        if (!isLoginForSharePending || provider != shareProvider)
+            return;
+
+        isLoginForSharePending = false;
+    }
+
+    /// <summary>
+    /// Shows the success dialog on the death screen only for the screenshot upload this controller
+    /// started; other social actions are ignored.
+    /// </summary>
+    private void OnSocialActionFinished(Provider provider, SocialActionType action, string payload)
+    {
+        if (!IsOwnUpload(provider, action))
+            return;
+
+        isUploadPending = false;
+        ShowShareDialog("Sent successfully", "Your message was sent successfully.");
+    }
+
+    private void OnSocialActionFailed(Provider provider, SocialActionType action, string message, string payload)
+    {
+        if (!IsOwnUpload(provider, action))
+            return;
+
+        isUploadPending = false;
+        ShowShareDialog("Sharing failed",
+            "Could not share on " + ProviderName(provider) + ".\nPlease try again later.");
+    }
+
+    private void OnSocialActionCancelled(Provider provider, SocialActionType action, string payload)
+    {
+        if (!IsOwnUpload(provider, action))
+            return;
+
+        isUploadPending = false;
+    }
+
+    bool IsOwnUpload(Provider provider, SocialActionType action)
+    {
+        return isUploadPending && provider == shareProvider && action == SocialActionType.UPLOAD_IMAGE;
+    }
+
+    /// <summary>
+    /// Shows its dialog through the MenuScreen on deathScreenMenu, which must carry one or this
+    /// throws.
+    /// </summary>
+    void ShowShareDialog(string title, string message)
+    {
+        deathScreenMenu.GetComponent<MenuScreen>().ShowDialog(title, message,
+            MenuScreen.DialogInfo.DialogButtonsType.Ok);
+    }
+
+    static string ProviderName(Provider provider)
+    {
+        return provider == Provider.TWITTER ? "Twitter" : "Facebook";
+    }
+
+    /// <summary>
+    /// Asks for a share to Facebook, logging in first when needed; ignored while a share runs.
+    /// </summary>
+    void ShareOnFacebook()
+    {
+        RequestShare(Provider.FACEBOOK);
+    }
+
+    /// <summary>
+    /// Twitter counterpart of ShareOnFacebook.
+    /// </summary>
+    void ShareOnTwitter()
+    {
+        RequestShare(Provider.TWITTER);
+    }
+
+    /// <summary>
+    /// Starts a share unless one is already running. When logged in, the upload starts at once;
+    /// otherwise login starts and OnLoginFinished completes the share for this provider.
+    /// </summary>
+    void RequestShare(Provider provider)
+    {
+        if (IsShareBusy)
+            return;
+
+        shareProvider = provider;
+        bool loggedIn = provider == Provider.TWITTER ? SNSController.IsTwitterLoggedIn : SNSController.IsFacebookLoggedIn;
+        if (loggedIn)
+        {
+            StartUpload(provider);
+            return;
+        }
+
+        // Marked before the login starts, in case it finishes within the call.
+        isLoginForSharePending = true;
+        if (provider == Provider.TWITTER)
+            SNSController.LoginTwitter();
+        else
+            SNSController.LoginFacebook();
+    }
+
+    void StartUpload(Provider provider)
+    {
+        isLoginForSharePending = false;
+        isUploadPending = true;
+        shareProvider = provider;
         string msg = "I just made " + StatsController.Instance.Score + " in Ninja Sky Run! Download Today";
-        StartCoroutine(TakeScreenshot(profile.Provider, msg));
-    }
-
-    /// <summary>
-    /// Every finished social action, whatever its provider or type, shows the same success dialog
-    /// on the death screen.
-    /// </summary>
-    private void OnSocialActionFinished(Provider provider, SocialActionType action, string payload)
-    {
-        deathScreenMenu.GetComponent<MenuScreen>().ShowDialog("Sent successfully",
-            "Your message was sent successfully.", MenuScreen.DialogInfo.DialogButtonsType.Ok);
-
-    }
-
-    /// <summary>
-    /// Repeats the login check made in DrawSocialButtons, so a direct call also falls back to login
-    /// when logged out.
-    /// </summary>
-    void ShareOnFacebook()
-    {
-        if (SNSController.IsFacebookLoggedIn)
-        {
-            string msg = "I just made " + StatsController.Instance.Score + " in Ninja Sky Run! Download Today";
-            StartCoroutine(TakeScreenshot(Provider.FACEBOOK, msg));
-        }
-        else
-        {
-            SNSController.LoginFacebook();
-        }
-    }
-
-    /// <summary>
-    /// Twitter counterpart of ShareOnFacebook with the same message and fallback to login.
-    /// </summary>
-    void ShareOnTwitter()
-    {
-        if (SNSController.IsTwitterLoggedIn)
-        {
-            string msg = "I just made " + StatsController.Instance.Score + " in Ninja Sky Run! Download Today";
-            StartCoroutine(TakeScreenshot(Provider.TWITTER, msg));
-        }
-        else
-        {
-            SNSController.LoginTwitter();
-        }
+        StartCoroutine(TakeScreenshot(provider, msg));
     }
 }
